The chat rule tests check each rule at a single point and leave its edges alone. The history snapshot is only tried with more than seventy lines, so nothing shows that exactly seventy or fewer lines come through whole and in order. The clock is only rolled past midnight, never onto it. The escape decoding has three fixed examples. The day skip is never given the lowest time it can take. Cover these boundaries so that an off-by-one at any edge fails a test instead of slipping through unnoticed.

Each fact in this class pins one rule at one point. The history fact writes a hundred lines and asserts that the snapshot holds seventy, starting at "Text|Contact|line 30". The clock fact wraps 23:55 forward by eleven minutes to 00:06. The escape fact decodes one short and one long escape and leaves one doubled backslash alone. The day skip fact goes to Sunday with no time and to Friday at 09:15. Each of these misses the edge of its own rule, and edges are where trimming, wrapping and parsing code usually goes wrong.

Start with the snapshot. With a hundred lines, seventy kept and the first being line 30, the only sound reading is that the newest seventy survive in file order. That means the last entry has to be "Text|Contact|line 99", and nothing checks it yet. If the trim kept the right count but dropped the newest line and repeated an older one, the present asserts would still pass. I add an assert on lines[^1].

The boundary cases matter more. A trim written with a strict comparison the wrong way round, or one that always takes a fixed slice, would handle a hundred lines correctly and fail at seventy or at five. So I write exactly seventy lines and expect seventy back, from "line 0" to "line 69". Then I write five lines and expect the same five in the same order. For the five-line case I compare the whole sequence, since a short history has no reason to lose or reorder anything. Assert.Equal over two enumerables does that in one check. The snapshot is read through Game.Locator.BacklogManager.CaptureBacklogSnapshot the same way as now, filtered to chatId "lena". It probably reads the file fresh on every call, because the hundred-line write is picked up without a restart. I reuse the same lines variable, since each capture returns the same list type.

The clock fact proves wrapping by landing at 00:06, which is past midnight. It never lands on midnight itself. A formatter that computes hours modulo twenty-four handles both cases. A hand-written rollover that checks total minutes "greater than 1440" instead of "at least 1440" would show 24:00 for 23:59 plus one minute and still pass the existing test. So I add a fact that sets 23:59, moves one minute forward, and expects the display to read "00:00" and GetTime to return { 0, 0 }. Under a correct rollover the two values agree. Under the off-by-one the display reads "24:00" and the new fact fails.

That fact then moves eleven more minutes and expects "00:11" and { 0, 11 }, which shows that counting carries on normally after midnight. I keep both steps short. The existing fact shows that an eleven-minute skip updates the display at once, while seventy minutes animates. A one-minute or eleven-minute step probably takes the same instant path, so no Runtime.Run is needed. I do not try to find the threshold between instant and animated skips, because nothing in the file pins it and guessing would make the test fragile.

For the escapes I want several more inputs without repeating the same assert line. xunit's Theory with InlineData suits this, and the file already uses xunit. It fits better than stuffing more asserts into the existing fact, because each row then fails on its own and names its input. I leave the existing fact and its three asserts exactly as they are, so no check is loosened. The new theory sits beside it.

The rows cover what the three fixed examples leave open. One row mixes lowercase and uppercase hex: "\\u00e9t\\u00E9" should become "\u00e9t\u00e9", so a parser that only accepts one case of hex digit fails. One puts two escapes right next to each other, "\\u0048\\u0069" to "Hi". This catches a matcher that consumes a character past the four digits. Another row ends the text with an escape, "say \\u0041" to "say A", and the next starts the text with a long escape followed by plain text. The last row carries the doubled-backslash rule over to the long form, "\\\\U0001F600", and expects it unchanged. The existing fact only proves that rule for the short form. The decoder probably uses one lookbehind for both forms, but that is exactly what the row should pin down rather than assume. I write the expected accented text as C# escapes, not raw characters, so the source stays plain ASCII like the rest of the file.

For the day skip, the Friday case already checks that a Day_HHMM suffix sets the clock, with one minute of slack. The lowest possible suffix is 0000. A parser that treats a parsed zero as "no time given", or that passes only a non-zero hour on to the clock, would keep the old time instead of moving to midnight. So after the FormatException check I wait four seconds, as the fact already does between skips. Then I skip to "Saturday_0000", wait for the lock screen to show Day "Saturday", and expect the clock between 0 and 1 minutes past midnight. The slack matches the existing one-minute allowance for ticks, and a tick can only move the clock forward, so the range cannot wrap back to 23:59.

One thing still has to be checked: the throwing call on "Friday_morning" probably fails while parsing, before any state changes. If it does, the next skip starts from a clean state. If it left a half-finished transition behind, the Saturday wait would time out, and that would be a real defect worth seeing.

I considered also trying "Saturday_" with an empty time part. Depending on whether the handler splits and parses, or slices fixed positions, that could throw FormatException or something else entirely. Nothing in the file settles which, so I leave it out rather than encode a guess.

The day skip fact now computes minutes since midnight three times, and the present first one spells out clock.GetTime()[0] * 60 + clock.GetTime()[1] inline. I add a small private static MinutesOf helper that takes the int[] GetTime returns. I use it in the two existing InRange checks and the new one. The Sunday check still compares the new time with the stored before time over the range 0 to 1, and the Friday check still uses 9 * 60 + 15 to 9 * 60 + 16. Only the spelling changes, not the bounds.

Concretely, under the present lines a rollover bug that prints "24:00" for 23:59 plus one passes every fact. With the new clock fact, that input gives "24:00" against an expected "00:00" and fails. Likewise, a snapshot that returns the last sixty-nine lines plus a stale one for a seventy-line file currently passes unnoticed. The new seventy-line check expects "Text|Contact|line 69" as the last entry and catches it.

The header comment says the escape fact calls the ChatHandler helper directly. With a second escape test that also calls it, I change that sentence to the plural so it stays true. Nothing else about how the facts run changes. Each still builds its own Game, and the new clock fact does the same with new Game() before reading Game.Locator.CornerClock, since the locator is process-wide state set by that constructor.

@@ -2,7 +2,7 @@
  * Xunit facts that drive the scene through Game and check the chat rules through what show prints
  * and through services on Game.Locator. Each fact starts from its own Game with a fresh data
  * folder. Some facts write history files or route state, then call Restart or a card refresh so
- * the change is read back. The escape fact calls the static ChatHandler helper directly. The facts
+ * the change is read back. The escape facts call the static ChatHandler helper directly. The facts
  * run one at a time because Game can set process-wide player prefs and the persistent data path.
  */
 using System;
@@ -49,6 +49,19 @@
         var lines = Game.Locator.BacklogManager.CaptureBacklogSnapshot().Single(s => s.chatId == "lena").lines;
         Assert.Equal(70, lines.Count);
         Assert.Equal("Text|Contact|line 30", lines[0]);
+        Assert.Equal("Text|Contact|line 99", lines[^1]);
+
+        // At exactly seventy lines nothing is dropped, and a shorter history is taken whole and in
+        // order.
+        File.WriteAllLines(path, Enumerable.Range(0, 70).Select(i => $"Text|Contact|line {i}"));
+        lines = Game.Locator.BacklogManager.CaptureBacklogSnapshot().Single(s => s.chatId == "lena").lines;
+        Assert.Equal(70, lines.Count);
+        Assert.Equal("Text|Contact|line 0", lines[0]);
+        Assert.Equal("Text|Contact|line 69", lines[^1]);
+
+        File.WriteAllLines(path, Enumerable.Range(0, 5).Select(i => $"Text|Contact|line {i}"));
+        lines = Game.Locator.BacklogManager.CaptureBacklogSnapshot().Single(s => s.chatId == "lena").lines;
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"Text|Contact|line {i}"), lines);
     }
 
     [Fact]
@@ -76,6 +89,24 @@
     }
 
     [Fact]
+    public void TheClockLandsExactlyOnMidnightAndKeepsCountingFromIt()
+    {
+        new Game();
+        var clock = Game.Locator.CornerClock;
+        var display = clock.GetComponent<TextMeshProUGUI>();
+        // 23:59 plus one minute is 24:00, which wraps to 00:00 rather than showing 24:00.
+        clock.SetTime(23, 59);
+        clock.ProgressTime(1);
+        Assert.Equal("00:00", display.text);
+        Assert.Equal(new[] { 0, 0 }, clock.GetTime());
+
+        // From midnight the count carries on as it does from any other hour.
+        clock.ProgressTime(11);
+        Assert.Equal("00:11", display.text);
+        Assert.Equal(new[] { 0, 11 }, clock.GetTime());
+    }
+
+    [Fact]
     public void EscapedCharactersInStoryTextAreDecoded()
     {
         Assert.Equal("plain", ChatHandler.FixRedactedUnityProblemsWithText("plain"));
@@ -84,6 +115,21 @@
         Assert.Equal("A-\U0001F600", ChatHandler.FixRedactedUnityProblemsWithText("\\u0041-\\U0001F600"));
         // A doubled backslash before u is left as written, so an escaped escape stays literal.
         Assert.Equal("\\\\u0041", ChatHandler.FixRedactedUnityProblemsWithText("\\\\u0041"));
+    }
+
+    /// <summary>
+    /// More escapes that story text can carry: hex digits in either case, escapes right next to
+    /// each other or at either end of the text, and a doubled backslash before the long form.
+    /// </summary>
+    [Theory]
+    [InlineData("\\u00e9t\\u00E9", "\u00e9t\u00e9")]
+    [InlineData("\\u0048\\u0069", "Hi")]
+    [InlineData("say \\u0041", "say A")]
+    [InlineData("\\U0001F600 smile", "\U0001F600 smile")]
+    [InlineData("\\\\U0001F600", "\\\\U0001F600")]
+    public void MoreEscapesInStoryTextAreDecoded(string written, string expected)
+    {
+        Assert.Equal(expected, ChatHandler.FixRedactedUnityProblemsWithText(written));
     }
 
     [Fact]
@@ -153,15 +199,22 @@
         Game.Locator.ChatManager.HandleDaySkip("Sunday");
         Assert.True(game.WaitFor("LockScreen", 12, "Day \"Sunday\""));
         // A day alone goes round to the same time, give or take a tick.
-        Assert.InRange(clock.GetTime()[0] * 60 + clock.GetTime()[1] - (before[0] * 60 + before[1]), 0, 1);
+        Assert.InRange(MinutesOf(clock.GetTime()) - MinutesOf(before), 0, 1);
 
         game.Do("wait 4");
         // Day_HHMM also sets the clock: 0915 becomes 09:15, with one minute of slack for ticks. A
         // non-numeric time part throws FormatException.
         Game.Locator.ChatManager.HandleDaySkip("Friday_0915");
         Assert.True(game.WaitFor("LockScreen", 12, "Day \"Friday\""));
-        Assert.InRange(clock.GetTime()[0] * 60 + clock.GetTime()[1], 9 * 60 + 15, 9 * 60 + 16);
+        Assert.InRange(MinutesOf(clock.GetTime()), 9 * 60 + 15, 9 * 60 + 16);
         Assert.Throws<FormatException>(() => Game.Locator.ChatManager.HandleDaySkip("Friday_morning"));
+
+        game.Do("wait 4");
+        // Day_0000 lands on midnight itself, the lowest time the suffix can give, again with one
+        // minute of slack for ticks.
+        Game.Locator.ChatManager.HandleDaySkip("Saturday_0000");
+        Assert.True(game.WaitFor("LockScreen", 12, "Day \"Saturday\""));
+        Assert.InRange(MinutesOf(clock.GetTime()), 0, 1);
     }
 
     [Fact]
@@ -185,4 +238,7 @@
         skipped.Do("click Skip", "wait 3");
         Assert.Contains("mia_3", Game.Locator.RouteRegistry.GetRouteProgression("route1").unlockedGalleryItems);
     }
+
+    /// <summary>Minutes since midnight for an hour and minute pair as GetTime gives it.</summary>
+    private static int MinutesOf(int[] time) => time[0] * 60 + time[1];
 }
